Several checks in the level tests can pass without proving what they claim. In the bookkeeping test, the second level 4 upload is still running when the level 5 result is recorded, so the single wait that follows can return while an upload is still pending. The later stored-value asserts may then run early. In the highscore test, level 6 is reported as having no server highscores, but it is only checked at the moment level 3's data arrives. Both cases should wait properly, so that a wrong stored result or unexpected level 6 data makes the tests fail.

The bookkeeping test records three results in a row. After the first update for level 4 (2 stars, 1500) it waits with GameHost.RunUntil until IsUploadingLevelScore clears. Then it records level 4 again with 1 star and 900 and immediately records level 5 with 0 stars and 0. Only after that does it wait once more. Two uploads can therefore overlap: the second level 4 upload and the level 5 upload.

IsUploadingLevelScore is probably a single flag rather than a counter. If so, the one wait can return as soon as either upload clears it. The asserts that follow can then read NumberOfStars(4), Highscore(4) and NumberOfStars(5) before everything has landed. The assert that 1500 survives the later 900 result is the one that suffers most. If the 900 upload has not finished, 1500 is still there whether or not the keep-the-best logic is right. The header comment already promises that each test waits for the flag before the next step that depends on a stored result. The code does not keep that promise for the middle update.

The fix is to wait after the 1-star, 900 update as well, before level 5 is recorded. Then only one upload is ever in flight, and the final wait really covers the level 5 upload.

While there, I also want the 0-star level 5 result checked at the point where it is recorded. NewStarsAcquired must be false for it. After the wait, Highscore(5) must be 0, next to the existing NumberOfStars(5) check.

An example of the difference. Say the keep-the-best logic wrongly replaced 1500 with 900. Under the present lines, the final wait could return on the level 5 upload while the 900 upload is still pending, so Highscore(4) would still read 1500. Under the new lines, the 900 upload has finished before level 5 starts, so the wrong value would show up as 900 and fail the assert.

The highscore test has a similar weakness in a different form. It asks FacebookWrapper.LoadFriendsLevelStats for levels 3 and 6, then waits only until GetHighscoresByLevel(3) is non-null. It then asserts that GetHighscoresByLevel(6) is null. Level 3 arriving says nothing about the level 6 request, which may still be pending. The null check therefore mostly shows that level 6 has not arrived yet. Data that should not exist would only be caught if it happened to arrive before level 3.

RunUntil returns a bool, and the file already asserts it true whenever a condition must eventually hold. So the natural strict form is to assert that RunUntil returns false for the condition that level 6's highscores become non-null. That lets it wait out its whole limit and fails if data appears at any point in that window. I prefer this to reordering the two load requests, because nothing says responses come back in request order.

Two smaller gaps in the same test are worth closing. After the level 3 upload finishes, the test goes straight to the server round trip. I want NumberOfStars(3) and Highscore(3) asserted locally first, as 3 and 2600, so a wrong server value can be told apart from a wrong local record.

The row check claims that Setup with 1 star clears the 3 stars set before. It never confirms that the first Setup with the own 3-star score turned all three stars on. If it had not, the final [true, false, false] check would not be exercising the clearing it describes. I will assert [true, true, true] right after the first Setup.

None of this touches production code or removes a check. The null snapshot for level 6 becomes a stronger check that covers the whole wait. The cost is that this test now always runs for RunUntil's full limit on that line, which is the price of proving that something does not arrive. The header comment has to describe both waiting rules: every UpdateLevel's upload is awaited before the next update, and an absent result is checked by letting RunUntil run out. The new inline comments explain the level 3 versus level 6 wait and the 3-star precondition on the row.

@@ -3,8 +3,12 @@
  * pegs placed in the scene and the goal, balls, score and flower counts read into LevelData.
  * Another records results through LevelService, and the last uploads a score and reads it back as
  * the level's server highscores. Uploads run asynchronously, so each test waits with
- * GameHost.RunUntil until IsUploadingLevelScore clears before the next step that depends on the
- * stored result.
+ * GameHost.RunUntil until IsUploadingLevelScore clears after every UpdateLevel, before the next
+ * update starts or the stored result is read; with two uploads in flight at once a single wait
+ * could return while the other is still running. A result that must stay absent is checked by
+ * letting RunUntil wait out its whole limit and asserting that it returns false, since a plain
+ * null check right after waiting for something else only shows that the result has not arrived
+ * yet.
  */
 using System.Linq;
 using Tests.Game;
@@ -48,11 +52,18 @@
             // 1 star does not beat the stored 2, so no new stars and OldStars still reports 2.
             Assert.False(LevelService.NewStarsAcquired);
             Assert.Equal(2, LevelService.OldStars);
+            // This upload has to finish before level 5 is updated; otherwise the wait below could
+            // return for one upload while the other is still in flight.
+            Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore));
             LevelService.UpdateLevel(5, 0, 0);
+            // A 0-star result never counts as new stars.
+            Assert.False(LevelService.NewStarsAcquired);
             Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore));
             Assert.Equal(2, LevelService.NumberOfStars(4));
+            // The lower 900 of the second level 4 result, now fully uploaded, must not replace 1500.
             Assert.Equal(1500, LevelService.Highscore(4));
             Assert.Equal(0, LevelService.NumberOfStars(5));
+            Assert.Equal(0, LevelService.Highscore(5));
             // Level 5 ended with 0 stars, so the current level stays at 4.
             Assert.Equal(4, LevelService.CurrentLevel());
         }
@@ -63,19 +74,28 @@
             GameHost.SignIn();
             LevelService.UpdateLevel(3, 3, 2600);
             Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore));
+            Assert.Equal(3, LevelService.NumberOfStars(3));
+            Assert.Equal(2600, LevelService.Highscore(3));
 
             FacebookWrapper.LoadFriendsLevelStats(3);
             FacebookWrapper.LoadFriendsLevelStats(6);
+            // Level 3 arriving says nothing about level 6, whose request may still be pending; its
+            // absence is checked further down by waiting out the full limit.
             Assert.True(GameHost.RunUntil(() => LevelService.GetHighscoresByLevel(3) != null));
 
             UserLevelScore own = Assert.Single(LevelService.GetHighscoresByLevel(3).Scores);
             Assert.Equal(2600, own.Score);
             Assert.Equal(3, own.Stars);
-            Assert.Null(LevelService.GetHighscoresByLevel(6));
+            // This test uploads nothing for level 6, so its highscores must stay absent for the
+            // whole wait and not merely be missing at the moment level 3 came back.
+            Assert.False(GameHost.RunUntil(() => LevelService.GetHighscoresByLevel(6) != null));
 
             // A row reused for another score shows only that score's stars.
             HighscoreListPosition row = Object.Instantiate(GameScene.Highscores(null).highscoreBoxPrefab).GetComponent<HighscoreListPosition>();
             row.Setup(1, own);
+            // The own 3-star score turns all three stars on first, so the check below really sees
+            // them being cleared.
+            Assert.Equal(new[] { true, true, true }, row.Stars.Select(s => s.IsOn));
             row.Setup(2, new UserLevelScore { Username = "Friend", Score = 900, Stars = 1 });
             // Setup with 1 star leaves only the first of three stars on, clearing the 3 stars set
             // before.
